When the cube or the target ring gets a new color roll, its color snaps to the new value within a single frame, which looks abrupt and is easy to miss. I want the option to fade the cube and the ring from the color they currently show to the new one, with the fade length set in the Inspector. Main color and emission should move together, and the fade should also work when another script sets the color rolls. Labels keep switching at once. With the default length of zero, everything must look exactly as it does today.

Each frame, Update runs the color roll of the cube and of the ring through a switch, and every case hands a fixed color to colorrutrun and puts the result into _EmissionColor. The comment in the first cube case spells out the order: the argument sets the main material color, then SetColor copies the same color into the emission. Nothing in between knows what the object looked like a frame earlier, so a changed roll becomes a finished color on the very next Update.

That is the whole cause of the hard jump. Suppose the cube shows blue from roll 2 and the next roll is 1. Today the first Update after the reroll writes red, (1, 0, 0), to both properties, and the change is over before the eye can follow it. To fade, I need three facts per object: the color it had when the roll changed, the time of that change, and the roll I last reacted to.

The obvious place to record the start of a fade is OnCollisionEnter, since it rerolls the values. I decide against it because it is not the only writer. TouchRandomizerLevel1 assigns all four static rolls directly, so a fade started only on collision would skip those changes, or blend them against a stale start time. Comparing the roll with the last one seen, right before each switch, catches every writer and asks nothing of them.

The next question is where the fade state lives. The header says the rolls are static and shared by all instances of the component, and every instance runs Update on the same tagged objects. If each instance nudged the material a little toward the target every frame, two instances would fade twice as fast as one. So I keep the start color, start time and last roll in static fields and compute the shown color purely from elapsed time. However many instances run in a frame, they compute the same color as long as their fade lengths agree.

The static last roll also settles who captures the start color. The first instance to notice a change reads the material color, stores Time.time and records the roll; the others then find the roll already recorded and leave the start alone. The length itself has to be an instance field to appear in the Inspector, so two instances with different lengths would both write and the later Update would win. That is a matter of scene setup, and I accept it.

The blending goes into a small helper, fadedcolor4, which takes the start color, the start time and the target. Each switch case wraps its existing color in that call and still passes the result through colorrutrun. Because the blended color is what colorrutrun receives, main color and emission stay in step during the fade without a second calculation. I prefer this to teaching colorrutrun about fading: it is told which object to tint but not which fade applies, and it would have to work that out by comparing objects.

Zero length deserves care, because it is the default and has to mean no change at all. The helper returns the target itself when the length is zero or negative, before any division, and also once the elapsed time reaches the length. I don't want to rely on Color.Lerp at the far end, since its arithmetic could land a rounding step away from the exact color. With the early return, a finished fade holds precisely Color.red or whichever color the case names.

With a length of 0.5 seconds, the blue to red example runs differently. On the Update that notices roll 1, elapsed time is zero, so the cube still shows blue. A quarter of a second later it shows (0.5, 0, 0.5), and from half a second on it is exactly red. With the length at zero, the same roll gives red on the first Update, just as now.

A reroll in the middle of a fade works out naturally. If the cube is at (0.5, 0, 0.5) when roll 6 arrives, that purple becomes the new start color and the clock restarts, so it moves toward green without a jump. A change from roll 1 to roll 9 does start a fade, but both cases are red, so once red is fully shown nothing visible happens. The cube and the ring have separate state, so a change in only one roll leaves the other object's fade undisturbed.

Two edges are worth knowing. The default branch of each switch still writes nothing, so a roll outside 1 to 10 arriving mid-fade leaves the object at its blended color. And the start is read from the main color only, so if a scene gives an object an emission that differs from its main color, the emission takes on the main color at the start of the first fade. Storing a second start color would smooth that single moment, but it would also break the rule that both properties always carry one color.

The label texts stay out of this and switch immediately. The rolls are never altered by the fade either, so code that reads them gets the final value straight away. Any script that judges the color by reading the material would see blended values while a fade runs; I think that is unlikely, but it should be checked before a length is set in a scene. The header comment has to mention the fade, since it currently says the next Update displays the result.

A play mode test should pin down the zero default first: change the color roll and expect the exact case color on main color and emission after one Update. With a positive length, it should check the start color, a point midway and the exact target at the end, with both properties equal throughout. The cases most likely to break later are a roll assigned directly without a collision, a reroll mid-fade, and two active instances with the same length, which must finish no sooner than one.

@@ -3,8 +3,9 @@
  * static rolls that all instances of this component share. Update first finds the objects again
  * through getcolorandtext4. It then writes each label from Arraysandshit.myshit10 at the cube and
  * ring index rolls. Each color roll goes through a switch that applies one color as both the main
- * color and the emission color. OnCollisionEnter rerolls the four values on contact with an object
- * tagged "Maincharacter", and the next Update displays the result.
+ * color and the emission color, reached over colorfadeseconds4. OnCollisionEnter rerolls the four
+ * values on contact with an object tagged "Maincharacter", and the next Update displays the result
+ * or, for colors with a fade length set, starts moving toward it.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
     public static TextMesh mytargetringtrext4;
     public static Renderer mytargetringrenderer4;
     public static string textfortargetring4;
+    /// <summary>
+    /// Seconds a new color roll takes to fade in. At 0 the new color shows at once. Instances that
+    /// share the tagged objects should use the same value.
+    /// </summary>
+    public float colorfadeseconds4 = 0f;
+    // Fade state, static like the rolls: color at the last roll change, its time, and that roll.
+    private static Color cubefadefrom4;
+    private static float cubefadestart4;
+    private static int cubefaderoll4;
+    private static Color ringfadefrom4;
+    private static float ringfadestart4;
+    private static int ringfaderoll4;
     // Start is called before the first frame update
     void Start()
     {
@@ -101,6 +114,13 @@
        
         if(mycuberenderer4!=null)
         {
+            // Any change of the roll starts a fade, whichever script made it.
+            if (cubefaderoll4 != randomnumbersforcolorsforcube4)
+            {
+                cubefadefrom4 = mycuberenderer4.material.color;
+                cubefadestart4 = Time.time;
+                cubefaderoll4 = randomnumbersforcolorsforcube4;
+            }
             // Colors repeat across cases. For rolls 1 to 9, red (1, 9) and blue (2, 7) each have a
             // 2/9 chance, and yellow, cyan, white, green and magenta each have 1/9.
             switch (randomnumbersforcolorsforcube4)
@@ -108,34 +128,34 @@
                 case 1:
                     // The argument sets the cube's main material color before SetColor copies the
                     // same color into _EmissionColor.
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
+                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, fadedcolor4(cubefadefrom4, cubefadestart4, Color.red)));
                     break;
                 case 2:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.blue));
+                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, fadedcolor4(cubefadefrom4, cubefadestart4, Color.blue)));
                     break;
                 case 3:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
+                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, fadedcolor4(cubefadefrom4, cubefadestart4, Color.yellow)));
                     break;
                 case 4:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.cyan));
+                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, fadedcolor4(cubefadefrom4, cubefadestart4, Color.cyan)));
                     break;
                 case 5:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.white));
+                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, fadedcolor4(cubefadefrom4, cubefadestart4, Color.white)));
                     break;
                 case 6:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
+                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, fadedcolor4(cubefadefrom4, cubefadestart4, Color.green)));
                     break;
                 case 7:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.blue));
+                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, fadedcolor4(cubefadefrom4, cubefadestart4, Color.blue)));
                     break;
                 case 8:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.magenta));
+                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, fadedcolor4(cubefadefrom4, cubefadestart4, Color.magenta)));
                     break;
                 case 9:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
+                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, fadedcolor4(cubefadefrom4, cubefadestart4, Color.red)));
                     break;
                 case 10:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
+                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, fadedcolor4(cubefadefrom4, cubefadestart4, Color.yellow)));
                     break;
                 default:
                     break;
@@ -143,38 +163,44 @@
         }
         if(mytargetringrenderer4 != null)
         {
+            if (ringfaderoll4 != randomnumbersforcolorsfortargetrings4)
+            {
+                ringfadefrom4 = mytargetringrenderer4.material.color;
+                ringfadestart4 = Time.time;
+                ringfaderoll4 = randomnumbersforcolorsfortargetrings4;
+            }
             // The ring uses a separate roll, so its color is chosen independently of the cube's.
             switch (randomnumbersforcolorsfortargetrings4)
             {
                 case 1:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
+                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, fadedcolor4(ringfadefrom4, ringfadestart4, Color.red)));
                     break;
                 case 2:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.blue));
+                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, fadedcolor4(ringfadefrom4, ringfadestart4, Color.blue)));
                     break;
                 case 3:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
+                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, fadedcolor4(ringfadefrom4, ringfadestart4, Color.yellow)));
                     break;
                 case 4:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.cyan));
+                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, fadedcolor4(ringfadefrom4, ringfadestart4, Color.cyan)));
                     break;
                 case 5:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.white));
+                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, fadedcolor4(ringfadefrom4, ringfadestart4, Color.white)));
                     break;
                 case 6:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
+                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, fadedcolor4(ringfadefrom4, ringfadestart4, Color.green)));
                     break;
                 case 7:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.blue));
+                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, fadedcolor4(ringfadefrom4, ringfadestart4, Color.blue)));
                     break;
                 case 8:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.magenta));
+                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, fadedcolor4(ringfadefrom4, ringfadestart4, Color.magenta)));
                     break;
                 case 9:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
+                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, fadedcolor4(ringfadefrom4, ringfadestart4, Color.red)));
                     break;
                 case 10:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
+                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, fadedcolor4(ringfadefrom4, ringfadestart4, Color.yellow)));
                     break;
                 default:
                     break;
@@ -190,6 +216,19 @@
     {
         Color colortoreturn4 = mygameobject.GetComponent<Renderer>().material.color = name;
         return colortoreturn4;
+    }
+
+    /// <summary>
+    /// Returns the color to show now for a fade that began at starttime, or tocolor once it is over.
+    /// </summary>
+    Color fadedcolor4(Color fromcolor, float starttime, Color tocolor)
+    {
+        float elapsed = Time.time - starttime;
+        if (colorfadeseconds4 <= 0f || elapsed >= colorfadeseconds4)
+        {
+            return tocolor;
+        }
+        return Color.Lerp(fromcolor, tocolor, elapsed / colorfadeseconds4);
     }
 
     void OnCollisionEnter(Collision col)
